Holding a shadow copy of a volume does nothing for copies from that volume. The copy methods always read the live file, so a caller who wants the frozen version has to build the shadow path by hand for every source. Add an opt-in setting, off by default, that makes single, synchronous and group copies read from the stored shadow copy of the source's volume. Sources without one are copied live as today. Copy events may then name the shadow path as the source. Publishing the setting to COM clients is separate work.

The class does two jobs that never meet. It keeps at most one Snapshot per volume in _externalSnapshots, and it hands file copies to _copyProcess. CopyFileSynch, CopyFile and CopyFiles all pass the source names straight through, so the table of snapshots plays no part in what is read. A caller can hold a snapshot of a volume and still copy the live, possibly locked or changing file from it.

The only way round that today is for the caller to join the device name of the snapshot to the rest of the path. That is easy to get slightly wrong. The drive letter and colon must go, the backslash after them must stay, and a device name that ends in a backslash would double it. This class already holds both the table and the volume key rule, so the joining belongs here.

Take a stored snapshot for 'C:\' whose device is \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy3, and a call to CopyFile with c:\work\a.txt. At present the engine receives c:\work\a.txt. With the setting on it receives \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy3\work\a.txt. With the setting off it receives exactly the string it receives now.

I make it a property, CopyFromSnapshots, that starts as false. Switching automatically whenever a snapshot happens to be stored would be less code, but it would quietly change results for anyone who creates a snapshot for some other purpose and expects live copies. Reading frozen data is a decision about content, so the caller has to make it. A property also covers all three copy methods without changing their signatures.

The flag lives on the instance, not in a static. NormalCopyFileProcess.OverrideExist is static, and CopyFile and CopyFiles reset it to false each time, which is a poor model for something tied to one object's snapshots. The table belongs to the instance, so the choice to use it should as well. How existing destinations are treated is a separate matter, and I leave those assignments alone.

The key for the lookup has to match the one used when a snapshot is stored. WorkOverVolumeName already turns a path into an upper-case root such as 'C:\' and throws ArgumentException for anything else, so I reuse it and do not write a second rule. For c:\work\a.txt it gives 'C:\', which is the key the table holds. The lookup locks the table, as the comment on the field demands of every access.

Before that the name goes through Path.GetFullPath. A device name starting with \\?\ normally switches off the usual path clean-up in Windows, so forward slashes or a '..' segment that work on a live path would fail behind it. With full names, c:\work\old\..\a.txt ends up at the same shadow path as c:\work\a.txt. A relative name also gains its drive from the current directory, and so can find its snapshot.

Names beginning with two backslashes have to be left out before that call. They are either network paths, which have no drive letter to look up, or device paths that a caller has already built by hand. Some framework versions reject the \\?\ form in GetFullPath, so resolving it would be pointless and noisy. Returning such names unchanged keeps hand-built paths working when the setting is on. A relative name can still resolve to a network folder, so I check for the colon after resolving too.

When no snapshot is stored for the volume, the source name is returned exactly as given. Refusing the copy would be stricter, but a group copy can span several drives of which only one has a snapshot, and the rest should still go through. An empty device name gets the same treatment, because joining it would give \work\a.txt, a path on whatever drive is current. The live fallback is written to the debug log so that it can be traced.

Any exception while working out the name is logged, and the original name is used. A malformed name would otherwise throw out of CopyFiles and stop the whole group before any file is attempted. Passing it on lets the engine treat it as it treats a bad name today. The cost is that an unexpected failure to read the device name leads to a live copy, with the error log as the evidence, and I accept that for an optional convenience.

A file created after the snapshot was taken is a different case. The shadow path is built without testing whether the file exists there, so the engine probably reports that it is missing. I do not want a retry against the live file, since that would mix two points in time without telling anyone. A caller who asks for the frozen state should learn that the file is not part of it.

CopyFiles needs a little more care than the other two, because its sources come in an array that the caller owns. Writing mapped names back into it would change the caller's data, and a second call would then see device paths. I fill a new array of the same length, so each source keeps the position of its destination. A null array is still handed on untouched.

Two consequences belong in the comment on the property. The engine is given the shadow path, so the copy events probably carry that path as their source name, while the destination is unaffected. I prefer that to translating it back, because it shows which version was read. The other is lifetime: DeleteSnapshot disposes the snapshot, and a copy that is still running from it would lose its source, so the snapshot has to be kept until the copy ends. COM clients probably also need the setting on the interface published to them, which still has to be checked.

Tests should pin down that with the setting off the name is untouched even when a snapshot is stored, and that with it on c:\work\a.txt maps to the device plus \work\a.txt, with a single backslash at the join. They should also cover a '..' segment, a network path, a volume without a snapshot, and a group that mixes two drives. After the group copy, the caller's own array should hold the same strings as before.

@@ -6,9 +6,12 @@
  * publishes those events to COM sinks as IVSBackupEvents. Snapshot methods reduce any volume
  * string to the 'X:\' form and keep at most one Snapshot per volume in _externalSnapshots:
  * CreateSnapshot reuses or creates it, and DeleteSnapshot deletes, drops and disposes it.
+ * While CopyFromSnapshots is on, the copy methods read each source from the stored Snapshot
+ * of its volume, if there is one.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 using DorbeVex.Common;
 
@@ -48,6 +51,31 @@
             /// table itself, and an entry is added only after MakeNewSnapshot reports success.
             /// </summary>
             private Hashtable _externalSnapshots = new Hashtable();
+            /// <summary>
+            /// Backs CopyFromSnapshots; false means that sources are read from the live volume.
+            /// </summary>
+            private bool _copyFromSnapshots = false;
+        #endregion
+
+        #region Public Properties
+            /// <summary>
+            /// When true, the copy methods read a source from the snapshot stored for its volume
+            /// by CreateSnapshot; a source whose volume has none is read live. The default is
+            /// false. The copy engine is given the snapshot path, so that is the source name to
+            /// expect in the copy events. Keep the snapshot until the copies that read from it
+            /// have ended.
+            /// </summary>
+            public Boolean CopyFromSnapshots
+            {
+                get
+                {
+                    return _copyFromSnapshots;
+                }
+                set
+                {
+                    _copyFromSnapshots = value;
+                }
+            }
         #endregion
             
         #region Public Events
@@ -100,6 +128,10 @@
                 // Initialize runs before the copy so that the first events of the copy already
                 // reach subscribers.
                 Initialize ( );
+                if ( _copyFromSnapshots )
+                {
+                    sourceName = GetSnapshotSourceName ( sourceName );
+                }
                 _copyProcess.CopyFileSynch ( sourceName, destinationName );
             }
 
@@ -112,6 +144,10 @@
             {
                 NormalCopyFileProcess.OverrideExist = false;
                 Initialize ( );
+                if ( _copyFromSnapshots )
+                {
+                    sourceName = GetSnapshotSourceName ( sourceName );
+                }
                 _copyProcess.CopyFile ( sourceName, destinationName );
             }
 
@@ -124,6 +160,17 @@
             {
                 NormalCopyFileProcess.OverrideExist = false;
                 Initialize ( );
+                if ( _copyFromSnapshots && sourceNames != null )
+                {
+                    // The array belongs to the caller, so the mapped names go into a new one;
+                    // the positions still correspond to destinationNames.
+                    String[] mappedNames = new String[sourceNames.Length];
+                    for ( Int32 i = 0; i < sourceNames.Length; i++ )
+                    {
+                        mappedNames[i] = GetSnapshotSourceName ( sourceNames[i] );
+                    }
+                    sourceNames = mappedNames;
+                }
                 _copyProcess.CopyFiles ( sourceNames, destinationNames );
             }
 
@@ -320,6 +367,58 @@
             }
 
             /// <summary>
+            /// Returns the path of the source inside the snapshot stored for its volume: the
+            /// device name followed by the full path without its drive, so 'c:\work\a.txt' becomes
+            /// the device name plus '\work\a.txt'. The name is returned unchanged when its volume
+            /// has no stored snapshot or when the path cannot be worked out.
+            /// </summary>
+            private String GetSnapshotSourceName ( String sourceName )
+            {
+                // A name starting with two backslashes is a network path or already a device path;
+                // neither has a drive letter to look up.
+                if ( String.IsNullOrEmpty ( sourceName ) || sourceName.StartsWith ( @"\\", StringComparison.Ordinal ) )
+                {
+                    return sourceName;
+                }
+
+                try
+                {
+                    // Windows does not tidy up paths behind a '\\?\' device name, so relative
+                    // parts and forward slashes have to be resolved here.
+                    String fullName = Path.GetFullPath ( sourceName );
+                    if ( fullName[1] != ':' )
+                    {
+                        return sourceName;
+                    }
+
+                    String volume = WorkOverVolumeName ( fullName );
+                    Object exist;
+                    lock ( _externalSnapshots )
+                    {
+                        exist = _externalSnapshots[volume];
+                    }
+
+                    String device = ( exist == null ) ? String.Empty : ( (Snapshot) exist ).DeviceName;
+                    if ( String.IsNullOrEmpty ( device ) )
+                    {
+                        SysLog.Debug ( "GetSnapshotSourceName. No snapshot to read from for volume=[{0}]" , volume );
+                        return sourceName;
+                    }
+
+                    // Substring keeps the backslash after the colon, so one at the end of the
+                    // device name must not be doubled.
+                    return device.TrimEnd ( '\\' ) + fullName.Substring ( 2 );
+                }
+                catch ( Exception exc )
+                {
+                    // The copy engine gets the name as it was given and deals with it itself.
+                    String msg = "GetSnapshotSourceName error for " + sourceName;
+                    SysLog.Error ( exc, msg );
+                    return sourceName;
+                }
+            }
+
+            /// <summary>
             /// Reduces a volume or path to an upper-case drive root 'X:\' and throws
             /// ArgumentException for anything else. Traces: 'c:\data' becomes 'C:\DATA' and is cut
             /// to 'C:\'; 'd:' becomes 'D:' and gains the backslash; 'C:/' fails the backslash
